In the sync screens, every database row in the tree gets an expand arrow, even when that database has no tables under it. Clicking the arrow on such a row opens nothing, so the tree looks broken and the user can't tell at a glance which peers actually have tables to sync. A database row should offer to expand only when it has at least one table row beneath it. Rows that do have tables, and the table rows themselves, should behave exactly as they do now.

Today `Start` wires the tree with `CanExpandGetter = x => x is DatabaseView` and `ChildrenGetter = x => (DatabaseView)x`. The tree list decides whether to draw an expand glyph only from that `CanExpandGetter`. It says yes for every `DatabaseView`, whatever it contains. A database row whose view enumerates no tables still gets the glyph. Expanding it calls the children getter, gets an empty sequence, and shows nothing under the row. The glyph then disappears or stays, depending on how the control handles an empty branch. Either way the row claimed to have children it does not have.

The test should be about the row's contents, not only its type. Because `ChildrenGetter` returns the `DatabaseView` as the `IEnumerable` the tree expects, `DatabaseView` must implement `IEnumerable`. That means I can ask the row itself whether it yields at least one element. I want a small static helper for this. It takes the row, tries it as a `DatabaseView` held through `IEnumerable`, returns false for anything else, and otherwise reports whether the first `MoveNext` succeeds. I dispose the enumerator afterwards, since the non-generic `IEnumerator` does not guarantee disposal the way a `foreach` would. That needs `System` imported for `IDisposable`.

I prefer this to counting with LINQ or asking the view for a count property. A count would walk the whole sequence, and I know of no count member on `DatabaseView` that I can rely on. One `MoveNext` is the cheapest honest answer. That matters because the tree may call `CanExpandGetter` often while painting. I also keep the children getter as it is. The tree only asks for children of rows it was told can expand, so the cast stays safe. Tightening the expand test cannot make it be called on a row it never reached before.

With the present lines, a `DatabaseView` with zero tables gives `CanExpandGetter` true, a glyph is drawn, and expanding shows an empty branch. With the new lines the same row gives false and no glyph is drawn. A `DatabaseView` with two tables gives true before and after, and expanding still lists both `TableView` rows through the unchanged children getter. A `TableView` row gives false both times, since it is not a `DatabaseView`.

One edge case is a database whose tables arrive after `Start`. The tree has probably cached the answer for that branch. With `UseNotifyPropertyChanged` still on, a refresh of that row should probably ask `CanExpandGetter` again, and the helper will then see the new tables. I should still check that on the subclass side. Another edge case is a row type that is neither view class. It already could not expand and still cannot.

The doc comment on `Start` promises "each DatabaseView row with its TableView rows". It should now say that a database row without tables is shown without an expand glyph, so the comment stays true. Nothing a caller uses changes. `Start` keeps its signature and stays virtual, so the subclass's override that calls `base.Start()` is unaffected. `SetObjects` still receives the same `ViewObject`, and the abstract re-sync methods are untouched.

A test should build a list with one `DatabaseView` holding tables and one holding none, call `Start`, and check that the tree's `CanExpand` answer is true for the first and false for the second. Expanding the first should yield exactly its `TableView` rows, in the order the view enumerates them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -40,14 +41,37 @@
 
         /// <summary>
         /// Fills the list: each DatabaseView row with its TableView rows, whose cells are repainted
-        /// whenever a status changes.
+        /// whenever a status changes. A DatabaseView row without any table row gets no expand glyph.
         /// </summary>
         public virtual void Start()
         {
-            this.DatabaseSyncListView.CanExpandGetter = x => x is DatabaseView;
+            this.DatabaseSyncListView.CanExpandGetter = HasTableRows;
             this.DatabaseSyncListView.ChildrenGetter = x => (DatabaseView)x;
             this.DatabaseSyncListView.UseNotifyPropertyChanged = true;
             this.DatabaseSyncListView.SetObjects(this.ViewObject);
+        }
+
+        /// <summary>
+        /// Whether the row is a database row with at least one table row under it. An empty
+        /// database row is not expandable, since expanding it would show nothing.
+        /// </summary>
+        private static bool HasTableRows(object row)
+        {
+            IEnumerable tables = row as DatabaseView;
+            if (tables == null)
+                return false;
+
+            IEnumerator enumerator = tables.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
         }
 
         /// <summary>
